The project filter tests check the total that GetByFilters reports only once, through a long positional call that is hard to read and easy to get wrong. The Filter helper used everywhere else throws that total away, so none of the individual filters has its count checked. Paging and sort order are barely covered, and the code numbering is never checked for a project inserted after setup. The helper should be able to report the total, and the tests should pin totals per filter, paging past the end, both name orders and later numbering.

The Filter helper wraps GetByFilters so that each check names only the arguments it changes. It passes `out _` for the last parameter, so the total that GetByFilters reports is thrown away. The only place the total is checked is at the end of the big filter test. There, GetByFilters is called directly with thirteen positional arguments: `"Name-desc", 3, 1, null, null, null, null, true, null, null, false, false, false`. A reader has to count positions to see that the `true` is the closed flag and that the two nulls after it are the customer and employee. The rows on that page are not looked at at all.

Because of this, every other filter in the file checks only names. The names list and the total come from one call but are worked out separately inside GetByFilters: one is a page and the other is a count. A total that disagrees with the filter, for example one that forgets the closed flag or the word matching, would pass every check that exists today. The one total check uses no filter other than closed, so it cannot catch that.

The fix I want is a way for the helper itself to hand back the total, with the same named optional arguments. Then any check can ask for the count next to the names.

C# does not allow an `out` parameter to be optional, so I cannot add it at the end of the existing signature. I considered a separate helper that returns only the count. It would repeat the whole parameter list and the GetByFilters call a second time, and the names and the total would come from two separate calls.

The cleaner shape is an overload of Filter that takes `out int total` first, followed by the same optional parameters, and passes `out total` straight through to GetByFilters. The existing Filter keeps its exact signature and forwards to it with `out _`. Every current call, such as `Filter()`, `Filter(closed: true)` or `Filter(employee: _world.Boss)`, still binds to the original overload. The out overload needs an explicit out argument, so there is no ambiguity. A call like `Filter(out var total, sort: "Name-desc", page: 3, pageSize: 1, closed: true)` mixes one positional out argument with named ones, which is legal because the positional argument comes first.

The `.Select(p => p.Name)` stays lazy, but that does not matter for the total. GetByFilters has an out parameter, so it cannot be an iterator. Its out value is set by the time it returns, before anyone enumerates the names. The lambda captures nothing, so the out parameter is never captured.

The comment on the helper says the total is discarded. After the change that is true only of the plain overload. I move that remark onto the plain overload and keep the note about the employee id on the overload that builds the call. The file header describes Filter as comparing project names, so it gains a sentence saying that an overload taking the total first also reports how many projects matched before paging.

With the overload in place, the positional call at the end of the big test becomes `Filter(out var total, sort: "Name-desc", page: 3, pageSize: 1, closed: true)`. It passes the same values: no code, no name, closed true, no customer, a null employee and all role flags false. The total check stays as it is, `Assert.Equal(3, total)`.

I also sharpen that check to look at the page. The test already asserts that ascending by name the closed list is "Mobile app", "Old web", "web shop". So descending it should be "web shop", "Old web", "Mobile app", and page 3 of size 1 should hold only "Mobile app". Today that page could hold anything at all.

In the same test, the Boss line shows that an employee without a role flag narrows nothing. Taking the total there as well, which should be 2, shows that the count ignores the employee just as the list does.

A new test then takes the total for each filter whose names the big test already asserts. The expected values follow directly from those lists:
- the default open list gives 2 and closed: true gives 3;
- the word match "Shop  WEB" gives 1, and the spread words "shop mobile" give 0;
- the customer with closed gives 2, and Luis as a participant with closed gives 1;
- Ana with only the top-responsible flag gives 0.
All of these are under the default page size of 10, so each total should equal the number of names. A total that diverged from the filter would show up at once.

Paging gets its own test. Ascending by name with closed and a page size of 2, page 1 should be "Mobile app", "Old web" and page 2 should be "web shop" alone, with a total of 3. Page 3 lies past the end, so it should be empty while the total still reports 3. I expect GetByFilters to skip and take rather than clamp to the last page. If it clamped, page 3 would repeat "web shop", and I would rather the test say which behaviour is intended.

The same test checks the full descending name order. It also checks that ascending by client puts World's customer's two projects first. Only "Mobile app" belongs to the second customer, whose name the setup makes "Zeta". The order between the two projects of one customer is not fixed by the client sort, so I compare those two as a sorted pair rather than in sequence.

Finally, the numbering test checks only the three projects made during setup. A project inserted inside a test, after the constructor's Saves, should continue the sequence. Calling NewProject("Desk tool", _zeta) should give YearDigits + "0004". `Filter(code: ...)` with that code should then find only "Desk tool", since it is open and the other codes end in 0001 to 0003. The earlier codes should stay untouched, which I check on `_app`. This relies on the same per-insert Save that NewProject already documents.

None of this loosens an existing check. Every earlier assertion keeps its expected value, and the big test's total still has to be 3. Apart from the rewritten call, the only difference in that test is that it now also asserts the page contents and the Boss total.

@@ -5,7 +5,8 @@
  * Luis as responsible and top responsible. The other is a closed "Old web" project whose only
  * group holds Luis. xUnit builds a new ProjectTests, and so a new World, for each test, so rows
  * added or changed in one test never reach another. Filter wraps GetByFilters so each check names
- * only the arguments it changes and compares project names.
+ * only the arguments it changes and compares project names; an overload taking the total first
+ * also reports how many projects matched before paging.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +56,17 @@
         private IEnumerable<string> Filter(string sort = null, int page = 1, int pageSize = 10, string code = null, string name = null,
             bool closed = false, int? customerId = null, Employee employee = null, bool participant = false, bool responsible = false, bool maxResponsible = false)
         {
+            // The total count is discarded; checks that need it use the overload below.
+            return Filter(out _, sort, page, pageSize, code, name, closed, customerId, employee, participant, responsible, maxResponsible);
+        }
+
+        private IEnumerable<string> Filter(out int total, string sort = null, int page = 1, int pageSize = 10, string code = null, string name = null,
+            bool closed = false, int? customerId = null, Employee employee = null, bool participant = false, bool responsible = false, bool maxResponsible = false)
+        {
             // The employee goes in as the text of its id, and a null employee passes null so no
-            // employee filter applies; the total count is discarded.
+            // employee filter applies. The total counts every match, not only the requested page.
             return _projects.GetByFilters(sort, page, pageSize, null, null, code, name, closed, customerId, employee?.IdEmployee.ToString(),
-                participant, responsible, maxResponsible, out _).Select(p => p.Name);
+                participant, responsible, maxResponsible, out total).Select(p => p.Name);
         }
 
         [Fact]
@@ -69,6 +77,19 @@
             Assert.Equal(World.YearDigits + "0001", _world.Project.ERPCode);
             Assert.Equal(World.YearDigits + "0002", _app.ERPCode);
             Assert.Equal(World.YearDigits + "0003", _old.ERPCode);
+        }
+
+        [Fact]
+        public void Insert_keeps_numbering_after_the_projects_already_saved()
+        {
+            // A project inserted inside a test follows the three saved by the constructor,
+            // whatever its customer.
+            var desk = NewProject("Desk tool", _zeta);
+            Assert.Equal(World.YearDigits + "0004", desk.ERPCode);
+            // It is open, so the code filter finds it without closed: true.
+            Assert.Equal(new[] { "Desk tool" }, Filter(code: World.YearDigits + "0004"));
+            // The codes given earlier are left as they were.
+            Assert.Equal(World.YearDigits + "0002", _app.ERPCode);
         }
 
         [Fact]
@@ -97,7 +118,8 @@
             Assert.Empty(Filter(employee: _world.Ana, maxResponsible: true));
             // With no role flag set, passing an employee narrows nothing and gives the same list
             // as Filter().
-            Assert.Equal(new[] { "Mobile app", "web shop" }, Filter(employee: _world.Boss));
+            Assert.Equal(new[] { "Mobile app", "web shop" }, Filter(out var withBoss, employee: _world.Boss));
+            Assert.Equal(2, withBoss);
 
             // Sorting by client compares customer names, so Zeta's project comes first descending
             // and last ascending.
@@ -106,9 +128,49 @@
             // Ascending by name the closed list is "Mobile app", "Old web", "web shop", so page 2
             // of size 1 holds the second.
             Assert.Equal(new[] { "Old web" }, Filter(sort: "Name-asc", page: 2, pageSize: 1, closed: true));
-            // The out total counts all three matches, not the one row on the requested page.
-            _projects.GetByFilters("Name-desc", 3, 1, null, null, null, null, true, null, null, false, false, false, out var total);
+            // The out total counts all three matches, not the one row on the requested page, which
+            // descending by name is the last one, "Mobile app".
+            Assert.Equal(new[] { "Mobile app" }, Filter(out var total, sort: "Name-desc", page: 3, pageSize: 1, closed: true));
             Assert.Equal(3, total);
+        }
+
+        [Fact]
+        public void GetByFilters_total_counts_every_match_of_each_filter()
+        {
+            // Each list below fits in the default page, so every total equals the names found by
+            // the same filter in the test above.
+            Filter(out var open);
+            Assert.Equal(2, open);
+            Filter(out var all, closed: true);
+            Assert.Equal(3, all);
+            Filter(out var byWords, name: "Shop  WEB");
+            Assert.Equal(1, byWords);
+            // Words spread over two projects match nothing, and the total says so too.
+            Filter(out var spread, name: "shop mobile");
+            Assert.Equal(0, spread);
+            Filter(out var byCustomer, closed: true, customerId: _world.Customer.Id);
+            Assert.Equal(2, byCustomer);
+            Filter(out var luisGroups, closed: true, employee: _world.Luis, participant: true);
+            Assert.Equal(1, luisGroups);
+            Filter(out var anaTop, employee: _world.Ana, maxResponsible: true);
+            Assert.Equal(0, anaTop);
+        }
+
+        [Fact]
+        public void GetByFilters_pages_split_the_sorted_list_and_run_out_past_the_end()
+        {
+            // Pages of two ascending by name hold the first two names, then the last one alone.
+            Assert.Equal(new[] { "Mobile app", "Old web" }, Filter(sort: "Name-asc", pageSize: 2, closed: true));
+            Assert.Equal(new[] { "web shop" }, Filter(out var second, sort: "Name-asc", page: 2, pageSize: 2, closed: true));
+            Assert.Equal(3, second);
+            // A page past the end is empty while the total still counts all three.
+            Assert.Empty(Filter(out var beyond, sort: "Name-asc", page: 3, pageSize: 2, closed: true));
+            Assert.Equal(3, beyond);
+            // Descending by name reverses the ascending order.
+            Assert.Equal(new[] { "web shop", "Old web", "Mobile app" }, Filter(sort: "Name-desc", closed: true));
+            // Ascending by client puts World's customer's two projects first; their order between
+            // themselves is not fixed by the client sort, so they are compared sorted.
+            Assert.Equal(new[] { "Old web", "web shop" }, Filter(sort: "Client-asc", closed: true).Take(2).OrderBy(n => n));
         }
 
         [Fact]
